An arc collects its evaluation answers, but it cannot say how the evaluation went. Anyone who wants a result has to walk the raw answers, and a question answered twice is then counted twice. An arc should report how many different questions have been answered, how many are right, whether a given question has been answered, and which are still wrong, with the latest answer deciding. Callers also need a way to begin a fresh attempt with no old answers left, and to reload the stored answers without repeating them. Existing calls must behave as they do today.

The arc holds its evaluation answers in one list, and the only view it offers of them is that list itself, through Answers. The achievement side has totals, as the comment at the top of the file says, but nothing equivalent exists for the evaluation. A screen that wants to show a result has to loop over the answers and decide for itself what counts.

That decision is not trivial, because AddEvaluationAnswer simply appends. Nothing checks whether the question already has an answer, so a player who gets a question wrong and then right leaves two entries behind. Counting entries gives the number of submissions, not the number of questions, and each caller that counts would have to discover this separately. The rule belongs next to the list.

The rule I want is that the latest answer to a question decides. It matches what a retry means: the player has changed their mind and the newer answer is the current one. The alternative, letting the first answer stand, would make a retry pointless. Counting a question as right if any answer was ever right would hide a later mistake.

I consider making AddEvaluationAnswer overwrite the earlier entry, which would make the counting easy. That changes what Answers contains for callers that work today, and it discards a history somebody may depend on. Appending therefore stays exactly as it is, and the reading side resolves repeats. A short comment on the field and on AddEvaluationAnswer states the rule, so the next reader does not take a repeated question for a bug.

A second dictionary keyed by question is the other obvious design. The trouble is that Answers returns the live list, so any caller can add to it or empty it without passing through the arc, and a dictionary would then drift out of step. Working the results out from the list on each read cannot go stale. It does mean a backward search for each entry, which is quadratic in the number of answers, but an evaluation is probably a handful of questions, so I accept that cost for the simpler state.

One private helper, FindLatestAnswerIndex, searches from the end and returns the position of the newest entry for a question, or -1. A second, IsLatestAnswer, asks whether an entry is that newest one. TotalAnsweredQuestion, TotalCorrectAnswer, HasAnsweredQuestion and GetWrongQuestionIds all rest on these two, so they cannot disagree about which answer is current. It follows that the number right plus the number of wrong ids always equals the number answered.

Take the answers EvA1Q1 wrong, EvA1Q2 right, EvA1Q1 right. With the present code the list has three entries, two of them correct, and a caller who counts naively shows two out of three. With the new members, the first entry is superseded by the third, so TotalAnsweredQuestion is 2, TotalCorrectAnswer is 2 and GetWrongQuestionIds is empty. If the last answer is wrong instead, the totals become 2 and 1, and the wrong ids contain only EvA1Q1.

I deliberately stop short of a percentage. The arc knows which questions have been answered, not how many the evaluation contains, so a ratio over answered questions would show a perfect score after a single right answer. The caller that knows the full question count can divide for itself.

Reporting a result only makes sense if the list represents one attempt, and Clear works against that. It removes the stored key and leaves the answers in memory, as its own comment admits. After it runs, the totals would still describe the old attempt, and a later save would probably put the old answers back. GameData calls Clear without arguments, and I do not want to alter what it gets, so that form keeps its meaning and an overload with a flag empties the in-memory answers too.

Load has the mirror problem. It appends every stored entry to whatever is already in memory. With EvA1Q1 right and EvA1Q2 wrong in storage and an empty list, one call gives two entries and a second call gives four. The totals tolerate that particular repetition, since identical answers collapse to the same result, but Answers itself still grows. With the replacing form, calling it any number of times leaves two entries.

There is a subtler effect of appending that matters once the latest answer decides. Suppose EvA1Q1 is stored as wrong and the player has since answered it right in memory. A plain Load puts the stored wrong answer after the newer right one, so the stale answer becomes the deciding one. I cannot reorder the entries without changing what PlayerDataManager receives from its existing call, so the comment above the loop says this plainly. The replacing form avoids the mixture altogether by treating storage as the whole truth, at the price of dropping unsaved answers, which is what a caller asks for by choosing it.

The order inside the replacing Load needs care. The method returns early when the key does not exist, so the list must be emptied before that check. Otherwise a reload with nothing stored would leave the previous answers in place, and the outcome would depend on whether a save had happened. Emptied first, the list always ends up holding exactly what is stored, including nothing. In both places I empty the existing list rather than assigning a new one, because a caller that has kept a reference to Answers should see the same state as the arc.

I use separate overloads for Load and Clear, so the parameterless methods remain real members that delegate with false. The key and the shape of the stored data are untouched, which matters because players already have saved answers under that key. That key is shared by all arcs, so removing it still affects all of them, while the flag on Clear empties only the list of the instance it is called on. I leave that limitation alone, since addressing it would mean changing what is stored.

Tests should pin the rule in both directions: wrong then right counts as right, and right then wrong does not. An empty arc should give zero for both totals, false for any question and an empty list of wrong ids. For storage, a double plain Load should still repeat entries, a double replacing Load should not, and a replacing Load with no key should leave the list empty. Finally, the plain Clear should keep the in-memory answers, while the fuller one should leave both totals at zero.

@@ -2,8 +2,9 @@
  * Tracks a player's progress in one arc: its lock, played and completed state, its episodes and
  * its evaluation answers. Episodes are held both in a list, for lookup by position, and in a
  * dictionary, for lookup by id, and AddEpisode keeps the two in step. The achievement totals sum
- * each episode's own counts. Answers are stored in PlayerPrefs under one fixed key that does not
- * include the arc id, so every instance shares the same stored list.
+ * each episode's own counts, and the evaluation totals count each question once, by its latest
+ * answer. Answers are stored in PlayerPrefs under one fixed key that does not include the arc id,
+ * so every instance shares the same stored list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         private DateTime _completedDate;
         private bool _hasPlayed;
 
+        // Kept in the order they were added. A question may appear more than once, and then its
+        // last entry is the one that counts.
         private List<AnswerData> _answers = new List<AnswerData>();
 
         private List<EpisodeProgress> _episodes = new List<EpisodeProgress>();
@@ -80,6 +83,50 @@
 
         public List<AnswerData> Answers => _answers;
 
+        /// <summary>
+        /// Number of different questions answered, so a question answered several times counts
+        /// once.
+        /// </summary>
+        public int TotalAnsweredQuestion
+        {
+            get
+            {
+                int total = 0;
+
+                for (int i = 0; i < _answers.Count; i++)
+                {
+                    if (IsLatestAnswer(i))
+                    {
+                        total++;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of different questions whose latest answer is correct. Wrong and then right
+        /// counts, right and then wrong does not.
+        /// </summary>
+        public int TotalCorrectAnswer
+        {
+            get
+            {
+                int total = 0;
+
+                for (int i = 0; i < _answers.Count; i++)
+                {
+                    if (IsLatestAnswer(i) && _answers[i].Correct)
+                    {
+                        total++;
+                    }
+                }
+
+                return total;
+            }
+        }
+
         public bool HasPlayed => _hasPlayed;
 
         /// <summary>
@@ -119,9 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Appends the answer and keeps any earlier answer to the same question, but from then on
+        /// the new one decides the evaluation totals.
+        /// </summary>
         public void AddEvaluationAnswer(string id, bool correct)
         {
             _answers.Add(new AnswerData(id, correct));
+        }
+
+        public bool HasAnsweredQuestion(string questionId)
+        {
+            return FindLatestAnswerIndex(questionId) >= 0;
+        }
+
+        /// <summary>
+        /// Ids of the questions whose latest answer is wrong, each listed once, in the order those
+        /// answers were added. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetWrongQuestionIds()
+        {
+            List<string> questionIds = new List<string>();
+
+            for (int i = 0; i < _answers.Count; i++)
+            {
+                if (IsLatestAnswer(i) && !_answers[i].Correct)
+                {
+                    questionIds.Add(_answers[i].Question);
+                }
+            }
+
+            return questionIds;
+        }
+
+        private int FindLatestAnswerIndex(string questionId)
+        {
+            // Searches from the end, so the first match is the newest answer. Returns -1 when the
+            // question has no answer.
+            for (int i = _answers.Count - 1; i >= 0; i--)
+            {
+                if (_answers[i].Question == questionId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsLatestAnswer(int index)
+        {
+            return FindLatestAnswerIndex(_answers[index].Question) == index;
         }
 
         public void Unlock()
@@ -170,6 +265,21 @@
 
         public void Load()
         {
+            Load(false);
+        }
+
+        /// <summary>
+        /// With replaceAnswers the in-memory list ends up holding only what is stored, which is
+        /// nothing when no answers are stored. Without it the stored answers are appended.
+        /// </summary>
+        public void Load(bool replaceAnswers)
+        {
+            // Emptied before the key check, so that a missing key also leaves no old answers.
+            if (replaceAnswers)
+            {
+                _answers.Clear();
+            }
+
             if (!PlayerPrefs.HasKey("EvaluationAnswer"))
             {
                 return;
@@ -177,8 +287,9 @@
 
             JSONObject jsonAnswers = new JSONObject(PlayerPrefs.GetString("EvaluationAnswer"), -2, false, false);
 
-            // Each stored entry is appended to the in-memory list, which is not cleared first, so
-            // calling Load twice repeats entries.
+            // Each stored entry is appended to the in-memory list. Unless replaceAnswers emptied
+            // it, loading twice repeats entries, and a stored answer counts as later than one
+            // already in memory.
             for (int i = 0; i < jsonAnswers.Count; i++)
             {
                 JSONObject jsonData = jsonAnswers[i];
@@ -189,8 +300,22 @@
 
         public void Clear()
         {
-            // Removes only the stored key, and the answers already in memory stay.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes the stored key. With includeAnswers the answers in memory go too, so a new
+        /// attempt starts with nothing answered.
+        /// </summary>
+        public void Clear(bool includeAnswers)
+        {
             PlayerPrefs.DeleteKey("EvaluationAnswer");
+
+            // Answers that stay in memory are stored again by the next Save.
+            if (includeAnswers)
+            {
+                _answers.Clear();
+            }
         }
     }
 }
